Reading a large reply from the Helix serial device does not work. When the buffer handed to ReceiveMsg is longer than 32767 bytes, its length wraps around to a negative number before it reaches the native port, so large transfers fail or misbehave. Receives of any buffer size should fill the whole buffer. Small buffers and the empty-buffer case should behave exactly as they do now.

ReceiveMsg passes the native port a reference to the first element of the buffer and narrows the length with a plain (Int16) cast. The comment above that call already admits that lengths above 32767 overflow. For a 40000-byte buffer the cast gives -25536, so the native Receive is told to read a negative number of bytes. Nothing on the managed side catches this, so the host gets whatever the unmanaged code makes of that value. The narrowing comes from the native signature, and I cannot change that from here, so the managed wrapper has to work within it.

The signature takes the buffer as a reference to one element plus a count. That means I can pass a reference to any element, not only the first. I will read the buffer in consecutive blocks of at most Int16.MaxValue bytes, moving the starting element forward each time. The block size goes in a private constant next to the other members, so the limit is named in one place instead of repeated as a magic number. I considered rejecting oversized buffers with false, but that only swaps a silent failure for another one. Callers that ask for a large reply would still get nothing.

The loop is a do/while, so the first native call always happens with a reference to pBuffer[0]. An empty buffer therefore still throws IndexOutOfRangeException, as it does today, and I keep the comment saying so. Reading stops at the first block that returns false, and that false is what ReceiveMsg returns. Each block gets the full Timeout, because the native call has no notion of a remaining-time budget. The comment has to say this, since a multi-block read can take longer than one Timeout in total.

SendMsg has the same Int16 narrowing. I leave it alone because splitting a send raises the question of how ReceiveLength should be split across blocks, and that depends on what the device expects. Dispose and the m_Port null check are unchanged, so after Dispose the method still returns false without touching the port.

Two examples show the difference. A 100-byte buffer gives Math.Min(100, 32767) = 100, so there is one call with length 100 at offset 0, identical to today. A 40000-byte buffer today makes one call with length -25536. With the change it makes a call of 32767 at offset 0 and, if that succeeds, a call of 7233 at offset 32767. A test should check that a buffer of exactly 32767 bytes makes a single call and that 32768 bytes makes two. It should also check that a failing first block stops the read and returns false, and that an empty buffer still throws.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private CKT_HelixSerialPortSettings m_CurrentConfig			= null;
 
+		/// <summary>
+		/// The native Receive takes its length as an Int16, so larger buffers are read
+		/// in blocks of at most this many bytes.
+		/// </summary>
+		private const Int16 MaxNativeBlockLength					= Int16.MaxValue;
+
 		#endregion
 
 		#region Constructors etc.
@@ -74,10 +80,18 @@
 			bool bResult	= false;
 			if(m_Port != null)
 			{
-				// The native call receives the first element by reference and the length as Int16,
-				// so an empty buffer throws IndexOutOfRangeException and lengths above 32767
-				// overflow the cast.
-				bResult		= m_Port.Receive(ref pBuffer[0],(Int16)pBuffer.Length,Timeout);
+				// The native call receives an element by reference and the length as Int16, so a
+				// buffer longer than MaxNativeBlockLength is read in consecutive blocks, each with
+				// the full Timeout; reading stops at the first block that fails. The first call
+				// always uses pBuffer[0], so an empty buffer still throws IndexOutOfRangeException.
+				int nOffset		= 0;
+				do
+				{
+					Int16 nBlock	= (Int16)Math.Min(pBuffer.Length - nOffset, MaxNativeBlockLength);
+					bResult			= m_Port.Receive(ref pBuffer[nOffset],nBlock,Timeout);
+					nOffset			+= nBlock;
+				}
+				while(bResult && nOffset < pBuffer.Length);
 			}
 			return bResult;
 		}
